The brand shelf builds its tiles twice. Saved brands and starter looks use one tile builder, and the "New" tile uses another. Both repeat the same wrapper: a clear background, the face stacked over a centred caption, a tooltip, hover and press motion, and a tap action. They differ only in their face and hover effect. Keep that shared tile behaviour in one place so the two cannot drift apart, with nothing changing on screen.

`Tile` builds a cover frame with its check and selection outline, then a caption. It then repeats a fixed sequence. It centres the caption, wraps frame and caption in a `Border` with `Tokens.Clear` and `UI.VStack(5, …)`, and sets the tooltip if one was given. It hooks `Motion.Hover`, calls `Motion.Pressable`, and wires `Tapped` to the choose action. `NewTile` goes through the same sequence with its own face, the bordered `plus` grid. It centres its caption through `CenterText` rather than setting `HorizontalAlignment` by hand, always sets a tooltip, hovers by recolouring the border, and opens `BrandsWindow` on tap. The two copies already differ in how they centre the caption. A later tweak, such as the stack spacing or an added accessibility hook, would have to be made twice, and the "New" tile sitting beside brand tiles in the same `UI.Columns(3, 10, …)` row would visibly drift if one copy were missed.

I'll pull the wrapper into one private helper that takes the face, the caption `TextBlock`, an optional tooltip, the hover enter and leave actions, and the choose action. It centres the caption through `CenterText`, so that helper now serves both tiles from one call instead of sitting beside an inline duplicate. It builds the clear `Border` around `UI.VStack(5, face, caption)` and sets the tooltip only when it is non-null. It then applies `Motion.Hover`, `Motion.Pressable` and the tap. I considered making `NewTile` a call to `Tile` itself, but `Tile` takes a `BrandCover` and draws a check and selection rectangle that the plus tile doesn't have. Bending it to fit would mean a fake cover or a mode flag. The shared part is the shell, not the face, so that is what gets extracted.

Behaviour must stay identical. In `Tile`, the caption keeps its `CharacterEllipsis` trimming, set before it is handed over. The hover enter still scales the frame to 1.04 only when the tile is unselected, and leave still scales back to 1. The comment about unselected tiles growing stays with that lambda. For `NewTile`, the tooltip text stays "Add a brand from your website". Hover still moves the border to `Tokens.AccentAt(0.6)` and back to `Tokens.PrimaryAt(0.16)`, and the tap still calls `BrandsWindow.Show()`. The order of operations inside the shell matches both originals: tooltip, then hover, then pressable, then tap. The hover actions are passed as `Action` values instead of inline lambdas, which should match what `Motion.Hover` takes, since both call sites already pass parameterless lambdas.

Take two examples. A starter look with blurb text, not selected, currently gets a centred caption, a tooltip equal to the blurb, and a 1.04 hover scale. Under the helper it gets the same, because the blurb arrives as the non-null tooltip. A saved brand tile gets no tooltip before, since `tooltip` defaults to null, and none after, since the helper skips null. The "New" tile gets the same centred "New" caption in both cases.

A UI test should check three things: a selected brand tile doesn't scale on hover, the "New" tile still carries its tooltip and opens the brands window, and brand tiles without a blurb have no tooltip. No other file changes, because `Build` and its signature are untouched.

@@ -190,18 +190,9 @@
         var name = UI.Text(title, 10.5, selected ? UI.Semibold : UI.Medium,
                            selected ? Tokens.Primary : Tokens.SecondaryText);
         name.TextTrimming = global::Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis;
-        name.HorizontalAlignment = global::Microsoft.UI.Xaml.HorizontalAlignment.Center;
-        var tile = new global::Microsoft.UI.Xaml.Controls.Border
-        {
-            Background = Tokens.Clear,
-            Child = UI.VStack(5, frame, name),
-        };
-        if (tooltip is not null) global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(tile, tooltip);
         // Only unselected tiles grow on hover, which keeps the chosen tile steady.
-        Motion.Hover(tile, () => { if (!selected) Motion.Scale(frame, 1.04); }, () => Motion.Scale(frame, 1));
-        Motion.Pressable(tile);
-        tile.Tapped += (_, _) => choose();
-        return tile;
+        return TileShell(frame, name, tooltip,
+            () => { if (!selected) Motion.Scale(frame, 1.04); }, () => Motion.Scale(frame, 1), choose);
     }
 
     /// <summary>Building one from a website, where the work is.</summary>
@@ -213,15 +204,25 @@
             BorderBrush = Tokens.PrimaryAt(0.16), Background = Tokens.Clear,
             Children = { UI.Icon("plus", 15, Tokens.SecondaryText) },
         };
+        return TileShell(plus, UI.Text("New", 10.5, UI.Medium, Tokens.SecondaryText), "Add a brand from your website",
+            () => plus.BorderBrush = Tokens.AccentAt(0.6), () => plus.BorderBrush = Tokens.PrimaryAt(0.16),
+            () => BrandsWindow.Show());
+    }
+
+    /// <summary>What every tile on the shelf shares — its face over a centred caption,
+    /// an optional tooltip, hover and press motion, and what a tap does.</summary>
+    static FrameworkElement TileShell(FrameworkElement face, global::Microsoft.UI.Xaml.Controls.TextBlock caption,
+                                      string? tooltip, Action enter, Action leave, Action choose)
+    {
         var tile = new global::Microsoft.UI.Xaml.Controls.Border
         {
             Background = Tokens.Clear,
-            Child = UI.VStack(5, plus, CenterText(UI.Text("New", 10.5, UI.Medium, Tokens.SecondaryText))),
-        };
-        global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(tile, "Add a brand from your website");
-        Motion.Hover(tile, () => plus.BorderBrush = Tokens.AccentAt(0.6), () => plus.BorderBrush = Tokens.PrimaryAt(0.16));
+            Child = UI.VStack(5, face, CenterText(caption)),
+        };
+        if (tooltip is not null) global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(tile, tooltip);
+        Motion.Hover(tile, enter, leave);
         Motion.Pressable(tile);
-        tile.Tapped += (_, _) => BrandsWindow.Show();
+        tile.Tapped += (_, _) => choose();
         return tile;
     }
 
